On the loading cover, the status text and the line beneath it are sized only from the window's height. In a tall or narrow window, or with a long translation, they run past the side of the screen and pull the globe off centre.

Both should stay on screen, clear of the sides by the header's margin. The status text may get somewhat smaller to keep its lines whole, but never smaller than the line below it; anything still too long should wrap. This must also hold when the text changes while the cover is up. Text that already fits, the globe's size and the header stay as they are.

The status text gets its font size from `height * TextShare` and the line beneath it from `height * LineShare`. Width plays no part in either. That works as long as the window is comfortably wider than it is tall and the strings are short, but neither is guaranteed: a window can be dragged narrow, and a translated string can be much longer than the one it was tried with.

Neither label has an autowrap mode, so each reports the full width of its text as its minimum width. A vertical box cannot be narrower than its widest child, so a long string widens the whole column. A Godot control that outgrows its anchors extends to the right by default, and the column probably keeps that default. The damage is then worse than clipped text: the globe is centred with `ShrinkCenter` inside the column, so it slides right along with the column's middle.

Take a window 540 wide and 960 high. The status text comes out at round(38.4) = 38. Suppose a string measures 560 pixels at that size, spacing included. Under the present lines the column becomes 560 wide from the left edge, 20 pixels of it hang off the right, and its middle sits at 280 instead of 270, so the globe is 10 pixels off. A string of 620 pixels hangs over by 80 and moves the globe by 40.

The simplest remedy is to let both labels wrap. It is needed in any case for the lower line, because `LoadingLine` is its own class and probably changes its wording by itself, so I can't count on hearing about each new text here. Wrapping inside the label copes with whatever it holds. I use `WordSmart`, which breaks between words and only splits a word when that word alone is wider than the room.

Wrapping alone is a bit crude for the status text, though. A string that is a few pixels too wide would drop its last word onto a second row, when a slightly smaller size would keep it whole. So I shrink first and wrap second. The shrinking needs a floor, and the lower line gives a natural one: it sits at 0.03 of the height, so a smallest share of 0.032 keeps the status text from ever being the smaller of the two, even after rounding.

Another option is to scale everything in the column by the smaller of width and height. I decide against it because it would shrink short texts that fit perfectly well, and it would shrink the globe too, which is meant to match the glyph on the login screen. Measuring the actual string touches only the case that is broken. The header is likewise left alone, since its size is tied to another screen's title.

The measuring steps down one size at a time instead of computing the size from a ratio. Letter spacing is 8% of the size and may be rounded inside `Menu.Spaced`, and glyph advances can be rounded too, so a ratio could land one pixel too wide and cause the very wrap it is meant to avoid. The loop measures with the same spaced font that the label will receive. It is short: at a height of 720 it goes from 29 to 23 at most, and it does not run at all when the text fits. I use `GetMultilineStringSize` so that a text with its own line breaks is judged by its widest row, not as one long string.

For the room I reuse the header's side inset, so the column's text stays within the same margins as the wordmark and the rule. The inset is rounded up and the room rounded down, because a container deals in whole pixels and a fraction of one is of no use to a label. At 1280 wide the inset is 52 and the room 1176. This does mean that a text which today fills nearly the full width, inside the window but beyond the margin, now shrinks or wraps as well; that is the intended margin.

Back to the window of 540 by 960: the inset is ceil(21.6) = 22 and the room 496. The string of 560 pixels needs roughly 33 instead of 38, at about 486 pixels, and stays on one row. The string of 620 is still about 506 pixels wide at the floor of round(30.72) = 31, so it stays at 31 and wraps. In both cases the column is as wide as its offsets allow and the globe is back in the middle. In a window of 1280 by 720, a text of 400 pixels keeps its 29, exactly as now.

Fitting depends on the string, so a resize is no longer the only moment that matters. The `Text` setter has to refit as well, otherwise a longer text assigned while the cover is up would keep the size chosen for the old one. The loading screen assigns `Text` in the object initializer, when the cover has no size yet. `FitText` therefore returns early at zero height, and the first resize does the work. The getter still returns the string exactly as it was set.

One consequence I accept is that a lower line that switches between one row and two makes the column taller or shorter, and since its content is centred, the globe moves by half a row. That only happens with lines too wide for the room between the margins, which today run past the margin or off the screen instead. Reserving two rows all the time would shift the layout for everyone.

A test should build the cover at 540 by 960 with a long text and check that the column's right edge stays within the window and that the globe's centre matches the window's. It should check that a short text keeps size 38 there, that a very long one stops at 31 with more than one row, and that swapping a short text for a long one without a resize changes the size. Assigning `Text` before the cover has any size should neither fail nor leave a wrong size after the first resize.

@@ -15,6 +15,9 @@
     // reads as a step within that screen.
     private const float GlobeShare = 0.09f;
     private const float TextShare = 0.04f;
+    // How far the text may shrink to keep its lines whole. Just above LineShare, so it never reads
+    // smaller than the line under it.
+    private const float TextMinShare = 0.032f;
     private const float LineShare = 0.03f;
     private const float GapShare = 0.022f;
     private const float WordmarkShare = 0.034f;
@@ -93,16 +96,35 @@
         _globe = new SpinningGlobe { SizeFlagsHorizontal = SizeFlags.ShrinkCenter };
         _column.AddChild(_globe);
 
-        _text = new Label { HorizontalAlignment = HorizontalAlignment.Center };
+        // Both labels wrap. Without it a label's minimum width is its whole text, which would push
+        // the column past the screen's side and take the globe off centre with it.
+        _text = new Label
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            AutowrapMode = TextServer.AutowrapMode.WordSmart
+        };
         _text.AddThemeColorOverride("font_color", new Color("f2f2f2"));
         _column.AddChild(_text);
 
-        _line = new LoadingLine { HorizontalAlignment = HorizontalAlignment.Center };
+        _line = new LoadingLine
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            AutowrapMode = TextServer.AutowrapMode.WordSmart
+        };
         _line.AddThemeColorOverride("font_color", new Color(1f, 1f, 1f, 0.82f));
         _column.AddChild(_line);
     }
 
-    public string Text { get => _text.Text; set => _text.Text = value; }
+    public string Text
+    {
+        get => _text.Text;
+        set
+        {
+            _text.Text = value;
+            // A new text can be wider than the one the size was chosen for.
+            FitText();
+        }
+    }
 
     // Whether the notice has been shown over the backdrop.
     public bool NoticeShown { get; private set; }
@@ -138,6 +160,42 @@
         {
             Layout();
         }
+    }
+
+    // Room kept free at each side of the column, the same as the header's. At a width of 1280 this
+    // is ceil(51.2) = 52.
+    private float ColumnInset => Mathf.Ceil(Size.X * HeaderInsetX);
+
+    // Sizes the text for the column: its full share of the height where that fits, otherwise the
+    // largest size that does, down to the smallest share. What is still too wide there wraps.
+    private void FitText()
+    {
+        float height = Size.Y;
+        // A text set before the first resize has no room to fit yet. That resize fits it.
+        if (height <= 0)
+        {
+            return;
+        }
+        // At 720 the full size is round(28.8) = 29 and the smallest round(23.04) = 23.
+        int textSize = Mathf.RoundToInt(height * TextShare);
+        int smallest = Mathf.RoundToInt(height * TextMinShare);
+        // Containers hand out whole pixels, so a fraction of one is no room.
+        float room = Mathf.Floor(Size.X - ColumnInset * 2f);
+        // Letter spacing is 8% of the size, so the font changes along with it.
+        Font font = Menu.Spaced(_textFont, textSize * 0.08f);
+        while (textSize > smallest && TextWidth(font, textSize) > room)
+        {
+            textSize--;
+            font = Menu.Spaced(_textFont, textSize * 0.08f);
+        }
+        _text.AddThemeFontOverride("font", font);
+        _text.AddThemeFontSizeOverride("font_size", textSize);
+    }
+
+    // The width of the text's widest line, before any wrapping.
+    private float TextWidth(Font font, int size)
+    {
+        return font.GetMultilineStringSize(_text.Text, fontSize: size).X;
     }
 
     private void Layout()
@@ -167,15 +225,16 @@
         // One pixel per 720 of height, never less than 1. At 1080 that is round(1.5) = 2.
         _rule.Size = new Vector2(_header.Size.X, Mathf.Max(1f, Mathf.Round(height / 720f)));
 
+        // The column keeps clear of the sides, so its labels wrap inside the header's margins.
+        _column.OffsetLeft = ColumnInset;
+        _column.OffsetRight = -ColumnInset;
+
         // At a height of 720 the globe is round(64.8) = 65 square.
         float globeSize = Mathf.Round(height * GlobeShare);
         _globe.CustomMinimumSize = new Vector2(globeSize, globeSize);
         _column.AddThemeConstantOverride("separation", Mathf.RoundToInt(height * GapShare));
 
-        // At 720 this is round(28.8) = 29, with 8% letter spacing.
-        int textSize = Mathf.RoundToInt(height * TextShare);
-        _text.AddThemeFontOverride("font", Menu.Spaced(_textFont, textSize * 0.08f));
-        _text.AddThemeFontSizeOverride("font_size", textSize);
+        FitText();
         // At 720 this is round(21.6) = 22. The line keeps the theme's font.
         _line.AddThemeFontSizeOverride("font_size", Mathf.RoundToInt(height * LineShare));
     }
